The level preview can only be browsed forwards. "ShowNextForeshow" moves to the following entry, so a player who has passed the one they wanted must go through the rest of the list to see it again. Please support going back: a "ShowPrevForeshow" system message should put the previous entry on the button, and going back from the first entry should land on the last. The UI also needs a public HasOtherForeshow() on the manager, true only once an entry has been shown and the list holds more than one. Forward browsing must behave as it does now.

The manager holds a list of preview entries and a cursor, and the only movement a player can cause is forwards. On "ShowNextForeshow" it checks that m_data is set, increments m_curIndex and calls Show, which turns the cursor into an entry. Nothing moves the cursor the other way. With three entries, someone who has just gone from index 0 to index 1 and wants the first one back has to pass through index 2 before reaching it. That is a gap in what this class is for, so the ability to step back belongs here and not in the button or the dialog.

Adding a second message is not enough by itself, because of how Show treats a cursor outside the list. The present condition lumps both ends together: m_curIndex at or above m_datas.Count, or below zero, is set to 0. Going forwards that is a proper wrap. Going backwards it would be a dead end, since a step back from the first entry gives -1 and the reset returns it to 0, so the player would see the same entry again however often they asked.

So I split that condition. A negative cursor becomes m_datas.Count - 1, and a cursor at or past the count still becomes 0. With three entries, advancing from index 2 gives 3, and both the present and the new lines turn that into 0. Stepping back from index 0 gives -1; the present lines would make that 0, while the new ones make it 2. Stepping back from index 2 gives 1, which is in range and is used as it stands.

I considered wrapping at the point where the cursor moves, with a modulo over the count. That would need its own check for an empty or missing list, because the count would be the divisor, and the range rule would then live in two places. Show already does its range check inside the branch where m_datas is known to be non-null and non-empty, so Count - 1 is always a valid index there. Keeping the rule in that one spot is simpler and safer.

Both directions share the same precondition and the same follow-up: do nothing until an entry has been shown, then move the cursor and call Show. I put that in one small private method taking the step, and the two message branches pass 1 or -1. Copying the existing branch and changing the increment to a decrement would work too, but the two copies could drift apart. For "ShowNextForeshow" the sequence is exactly what it was: the m_data check, the cursor going up by one, then Show.

A control for going back makes little sense when there is only one preview, and the UI has no way to ask the manager about that. HasOtherForeshow answers it. It requires m_data to be set as well as a count above 1, because before an entry has been shown a step is ignored, and offering the control then would be misleading. Show assigns m_data before it goes on to the button, so the button can ask while it is being shown and get a correct answer.

The edge cases come out reasonably. With a single entry, stepping back gives -1, which becomes 0, so the same entry is shown again, just as stepping forwards gives 1 and then 0. With an empty list the wrap is never reached; the cursor may sit at -1, but it is only used as an index after the range check, so a leftover value does no harm. Even a cursor several steps below zero would land on the last entry rather than index out of range.

Nothing changes for existing callers. The lobby code calls GetInstance().Show() and DestoryRes(), and both keep their signatures. The new negative branch cannot surprise them either, since the message handling so far only ever increments the cursor or resets it to 0. The class comment does need attention: it says an out-of-range cursor is reset to 0, and it lists the messages, so both parts would be out of date. The comment above the range check should describe both ends too.

What remains outside this class is something that sends "ShowPrevForeshow". That is probably a control on the button or the dialog, and it can be added separately; until then the new message is simply never received. I am keeping the same plain-string style as the existing message, so the sender needs no new type.

Tests should pin the sequence with three entries: forwards from 0 goes 1, 2, 0, and backwards from 0 goes 2, 1, 0. A step forwards followed by a step back should return to the starting entry. HasOtherForeshow should be false before the first entry is shown, false with one entry, and true with two or more once one has been shown. A "ShowPrevForeshow" that arrives before anything has been shown should leave the cursor alone.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that drives the level preview: it keeps a list of config entries chosen
- * by the player's level and a cursor into it. Show picks the entry at the cursor (resetting the
- * cursor to 0 when it is out of range), shows or creates the entry button, or hides the button
- * when there are no entries. HandleMessage links the parts: "ShowForeshowDialog" from the button
- * opens the dialog with the current entry, "ShowNextForeshow" from the dialog's close advances the
- * cursor and calls Show, and a server "HandlePlayerLevelUpCmd" reloads the list and calls Show.
+ * by the player's level and a cursor into it. Show picks the entry at the cursor (wrapping it to
+ * the other end of the list when it is out of range), shows or creates the entry button, or hides
+ * the button when there are no entries. HandleMessage links the parts: "ShowForeshowDialog" from
+ * the button opens the dialog with the current entry, "ShowNextForeshow" from the dialog's close
+ * advances the cursor and calls Show, "ShowPrevForeshow" moves it back and calls Show, and a server
+ * "HandlePlayerLevelUpCmd" reloads the list and calls Show. HasOtherForeshow tells the UI whether
+ * there is more than one entry to step through.
  * DestoryRes destroys both UIs, unregisters and clears the singleton, so the next GetInstance
  * builds a fresh manager.
  */
@@ -63,9 +65,13 @@
         }
         if (m_datas != null && m_datas.Count > 0)
         {
-            // Wraps the cursor: with three entries, advancing from index 2 gives 3, which resets
-            // to 0.
-            if (m_curIndex >= m_datas.Count || m_curIndex < 0)
+            // Wraps the cursor at both ends: with three entries, advancing from index 2 gives 3,
+            // which resets to 0, and stepping back from index 0 gives -1, which becomes 2.
+            if (m_curIndex < 0)
+            {
+                m_curIndex = m_datas.Count - 1;
+            }
+            else if (m_curIndex >= m_datas.Count)
             {
                 m_curIndex = 0;
             }
@@ -103,6 +109,14 @@
         return result;
     }
 
+    //是否还有其他预告可以切换
+    public bool HasOtherForeshow()
+    {
+        // False until an entry has been shown, because stepping does nothing before that. Show
+        // sets m_data before it shows the button, so the button may ask while it is being shown.
+        return m_data != null && m_datas != null && m_datas.Count > 1;
+    }
+
     //退出游戏废弃
     public void DestoryRes()
     {
@@ -118,6 +132,19 @@
         }
 		EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
         m_instance = null;
+    }
+
+    //切换预告：step为1显示下一条，为-1显示上一条
+    private void StepForeshow(int step)
+    {
+        // The cursor only moves once an entry has been shown.
+        if (m_data == null)
+        {
+            return;
+        }
+        // The cursor may leave the list here; Show wraps it before using it.
+        m_curIndex += step;
+        Show();
     }
 
     //获取当前人物的等级
@@ -154,12 +181,11 @@
                 }
                 else if (message.Equals("ShowNextForeshow"))//点出dialog，显示下一条数据
                 {
-                    // The cursor only advances once an entry has been shown.
-                    if (m_data != null)
-                    {
-                        m_curIndex++;
-                        Show();
-                    }
+                    StepForeshow(1);
+                }
+                else if (message.Equals("ShowPrevForeshow"))//返回上一条数据
+                {
+                    StepForeshow(-1);
                 }
             }
         }
